The compiled queue fetches in DocumentQueueAccess read from several licence databases and merge the rows into one priority-ordered list. Each message loses track of which database it came from. A worker that pulls requests or responses from more than one database cannot tell where to submit a response or deactivate an item. DocQueue_ID values can repeat across databases, so the ID alone does not identify the item. We need a way to get the same compiled, priority-ordered messages with each one paired with the connection string it was read from. The existing compiled methods must keep returning exactly what they return today.

Today GetDocumentProductionRequestsCompiled and GetDocumentProductionResponsesCompiled do the same thing. Each takes a quantity and an array of connection strings and calls the matching ExecProc for every connection. It merges each returned DataSet into one local DataSet. Then it selects rows with DocQueue_ID > 0 sorted by "Priority ASC" and deserialises up to Math.Min(intQty, array.Length) of them into QueueDocumentMessage objects. The only thing written back onto each message is DocQueueID, taken from the DocQueue_ID column. The connection string that produced the row is gone once Merge has run.

That is a real gap, because the follow-up operations are all per database. ExecProcSubmitDocumentProductionResponse and ExecProcDeactivateDocumentQueueItem each take a single strDbConnection. The callers I know of pass a single connection into the compiled fetch and then submit and deactivate against that same connection. With one database that works. With two or more, the caller has a list of messages and no way to route them. DocQueue_ID is an identity within one database, so two databases can easily both hand back an item with ID 7.

A concrete case shows it. Take two connections, A and B, with intQty 10. A's GetDocumentProductionRequests returns one row with DocQueue_ID 7 and Priority 2. B's returns one row with DocQueue_ID 7 and Priority 1. The compiled method today returns two messages, both with DocQueueID 7, B's first because its priority is lower. Nothing in the result says which is which. Submitting a response for the first one to A would update A's item 7, which is the wrong document.

The fix I want is additive. I will add two public methods, GetDocumentProductionRequestsCompiledBySource and GetDocumentProductionResponsesCompiledBySource. They return a list of KeyValuePair<string, QueueDocumentMessage>, where the key is the connection string the row was read from. In the example above the requests variant gives [("B", message 7), ("A", message 7)]. The caller can then pass pair.Key straight into the submit or deactivate methods. With intQty 1, num2 is Math.Min(1, 2) - 1 = 0, so exactly one pair comes back: B's message keyed by "B". The plain method still returns just that message.

I considered putting the source onto the message itself. QueueDocumentMessage lives in the common objects library and is serialised into the DocQueueObject column. A new field there would change the stored binary format that every database already holds, and that is not something to touch from here. I also considered changing the return type of the existing compiled methods. Their callers rely on getting a List<QueueDocumentMessage> whose elements they filter with Single and DoesNotContain, so that signature stays. A key/value pair needs no new type, and System.Collections.Generic is already imported.

To carry the source through the merge, I tag rows before merging. After each ExecProc call, and before Merge, every table in the returned DataSet gets a string column, SourceConnectionColumnName, and every row gets the current connection string in that column. Merge adds the missing column to the target the first time and matches it on later merges, since every source table is tagged the same way. So every merged row has a non-null value there. I do not touch the ExecProc methods themselves. They are public and return their DataSet to other callers, and an extra column appearing in those results would be a visible change.

Setting a value on a filled row changes its RowState. Fill accepts changes by default, so the rows start out Unchanged and would become Modified after tagging. Select over current rows would still see them. Even so, I call AcceptChanges on each table after tagging, so the rows that reach Merge are in the same state as today and nothing downstream sees a difference.

The selection and ordering logic moves into one private helper, CompileDocumentQueueMessages. It takes the quantity, the connection strings and a Func<int, string, DataSet> for the fetch. The requests and responses paths pass ExecProcGetDocumentProductionRequests or ExecProcGetDocumentProductionResponses as method groups. This removes the copy-pasted block from the two compiled methods. The helper keeps the filter "DocQueue_ID > 0", the sort "Priority ASC", and the checked loop bound exactly as they stand. The only difference is that it reads the tag column alongside DocQueueObject and DocQueue_ID. A shared helper also means the plain and BySource variants cannot drift apart in ordering.

The existing compiled methods become thin wrappers. They keep their own list = new List<QueueDocumentMessage>(intQty), which still throws for a negative quantity just as before. They iterate the helper's pairs and add each Value. They keep their try/catch with ProjectData.SetProjectError and the rethrow, in the file's style. The BySource methods wrap the helper in the same pattern. The helper allocates its list with the same capacity, so a negative intQty fails in the same way through either entry point.

The failure behaviour per database does not change. ExecProcGetDocumentProductionRequests and ExecProcGetDocumentProductionResponses still swallow SqlException and return whatever DataSet they have, possibly with no tables. The tagging loop walks dataSet.Tables, so an empty DataSet is tagged trivially and merges as nothing, exactly as today. If every database fails, dataSet.Tables.Count is 0 and both variants return an empty list.

There are a few more edge cases. If the same connection string is passed twice, rows are duplicated today, because the fill does not load keys and Merge appends. They will still be duplicated, and both copies carry the same key, which is harmless. The merged DataSet is internal and its name is never observed, so I give the helper a neutral name instead of reusing the requests-flavoured name that the responses method currently uses. If a stored procedure ever returned a column with the same name as the tag, Columns.Add would throw. So the tagging reuses an existing column if one is there instead of failing the whole fetch.

Ties in Priority keep whatever order DataTable.Select produces today, because the call is unchanged and the extra string column plays no part in the sort. I will not promise anything stronger than that in the new methods either. For distinct priorities the order is strictly ascending across databases, which is what the example relies on.

A test should pin down a few things. The plain compiled methods must return the same messages in the same order as before for a single connection, which is what the existing round-trip tests already exercise. For the BySource variants, fetching with one connection should key every pair with exactly that string. The Values should equal, in order, what the plain method returns for the same input. With two connections that both hold an item with the same DocQueue_ID, the pairs should carry different keys. Submitting each response to its pair's key, and deactivating with it, should clear each item from its own database and leave the other database untouched.

Nothing else in the file needs to follow. The configuration side does not involve the queue. The submit and deactivate methods already take a connection string, which is exactly what the new key supplies.

@@ -201,6 +201,9 @@
 		{
 		}
 
+		// Column stamped onto each fetched queue table so compiled results remember which database a row came from.
+		private const string SourceConnectionColumnName = "SourceDbConnection";
+
 		public static List<string> GetworkQDBConnStringsForLicences(string[] strLicenceIDs, string strLicenceDBConnection)
 		{
 			List<string> list = null;
@@ -274,27 +277,25 @@
 			try
 			{
 				list = new List<QueueDocumentMessage>(intQty);
-				DataSet dataSet = new DataSet("GetDocumentProductionRequestsCompiled");
-				foreach (string current in strDbConnections)
-				{
-					dataSet.Merge(ExecProcGetDocumentProductionResponses(intQty, current));
-				}
-				if (dataSet.Tables.Count > 0)
-				{
-					DataRow[] array = dataSet.Tables[0].Select("DocQueue_ID > 0", "Priority ASC");
-					if (array.Length > 0)
-					{
-						int num = 0;
-						int num2 = checked(Math.Min(intQty, array.Length) - 1);
-						for (int i = num; i <= num2; i = checked(i + 1))
-						{
-							QueueDocumentMessage queueDocumentMessage = (QueueDocumentMessage)GenericFunctions.DeSerialiseObjectFromBinary((byte[])array[i]["DocQueueObject"]);
-							queueDocumentMessage.DocQueueID = Conversions.ToInteger(array[i]["DocQueue_ID"]);
-							list.Add(queueDocumentMessage);
-						}
-					}
+				foreach (KeyValuePair<string, QueueDocumentMessage> current in CompileDocumentQueueMessages(intQty, strDbConnections, ExecProcGetDocumentProductionResponses))
+				{
+					list.Add(current.Value);
 				}
 				return list;
+			}
+			catch (Exception ex)
+			{
+				ProjectData.SetProjectError(ex);
+				Exception ex2 = ex;
+				throw ex2;
+			}
+		}
+
+		public static List<KeyValuePair<string, QueueDocumentMessage>> GetDocumentProductionResponsesCompiledBySource(int intQty, string[] strDbConnections)
+		{
+			try
+			{
+				return CompileDocumentQueueMessages(intQty, strDbConnections, ExecProcGetDocumentProductionResponses);
 			}
 			catch (Exception ex)
 			{
@@ -374,27 +375,25 @@
 			try
 			{
 				list = new List<QueueDocumentMessage>(intQty);
-				DataSet dataSet = new DataSet("GetDocumentProductionRequestsCompiled");
-				foreach (string current in strDbConnections)
-				{
-					dataSet.Merge(ExecProcGetDocumentProductionRequests(intQty, current));
-				}
-				if (dataSet.Tables.Count > 0)
-				{
-					DataRow[] array = dataSet.Tables[0].Select("DocQueue_ID > 0", "Priority ASC");
-					if (array.Length > 0)
-					{
-						int num = 0;
-						int num2 = checked(Math.Min(intQty, array.Length) - 1);
-						for (int i = num; i <= num2; i = checked(i + 1))
-						{
-							QueueDocumentMessage queueDocumentMessage = (QueueDocumentMessage)GenericFunctions.DeSerialiseObjectFromBinary((byte[])array[i]["DocQueueObject"]);
-							queueDocumentMessage.DocQueueID = Conversions.ToInteger(array[i]["DocQueue_ID"]);
-							list.Add(queueDocumentMessage);
-						}
-					}
+				foreach (KeyValuePair<string, QueueDocumentMessage> current in CompileDocumentQueueMessages(intQty, strDbConnections, ExecProcGetDocumentProductionRequests))
+				{
+					list.Add(current.Value);
 				}
 				return list;
+			}
+			catch (Exception ex)
+			{
+				ProjectData.SetProjectError(ex);
+				Exception ex2 = ex;
+				throw ex2;
+			}
+		}
+
+		public static List<KeyValuePair<string, QueueDocumentMessage>> GetDocumentProductionRequestsCompiledBySource(int intQty, string[] strDbConnections)
+		{
+			try
+			{
+				return CompileDocumentQueueMessages(intQty, strDbConnections, ExecProcGetDocumentProductionRequests);
 			}
 			catch (Exception ex)
 			{
@@ -436,6 +435,34 @@
 			}
 		}
 
+		private static List<KeyValuePair<string, QueueDocumentMessage>> CompileDocumentQueueMessages(int intQty, string[] strDbConnections, Func<int, string, DataSet> fetchQueue)
+		{
+			List<KeyValuePair<string, QueueDocumentMessage>> list = new List<KeyValuePair<string, QueueDocumentMessage>>(intQty);
+			DataSet dataSet = new DataSet("DocumentQueueMessagesCompiled");
+			foreach (string current in strDbConnections)
+			{
+				DataSet dataSet2 = fetchQueue(intQty, current);
+				TagRowsWithSourceConnection(dataSet2, current);
+				dataSet.Merge(dataSet2);
+			}
+			if (dataSet.Tables.Count > 0)
+			{
+				DataRow[] array = dataSet.Tables[0].Select("DocQueue_ID > 0", "Priority ASC");
+				if (array.Length > 0)
+				{
+					int num = 0;
+					int num2 = checked(Math.Min(intQty, array.Length) - 1);
+					for (int i = num; i <= num2; i = checked(i + 1))
+					{
+						QueueDocumentMessage queueDocumentMessage = (QueueDocumentMessage)GenericFunctions.DeSerialiseObjectFromBinary((byte[])array[i]["DocQueueObject"]);
+						queueDocumentMessage.DocQueueID = Conversions.ToInteger(array[i]["DocQueue_ID"]);
+						list.Add(new KeyValuePair<string, QueueDocumentMessage>(Conversions.ToString(array[i][SourceConnectionColumnName]), queueDocumentMessage));
+					}
+				}
+			}
+			return list;
+		}
+
 		public static DataSet ExecProcGetDocumentProductionRequests(int intQty, string strDbConnection)
 		{
 			SqlConnection sqlConnection = new SqlConnection(strDbConnection);
@@ -470,6 +497,19 @@
 				sqlConnection.Dispose();
 			}
 			return dataSet;
+		}
+
+		private static void TagRowsWithSourceConnection(DataSet dataSet, string strDbConnection)
+		{
+			foreach (DataTable dataTable in dataSet.Tables)
+			{
+				DataColumn dataColumn = dataTable.Columns.Contains(SourceConnectionColumnName) ? dataTable.Columns[SourceConnectionColumnName] : dataTable.Columns.Add(SourceConnectionColumnName, typeof(string));
+				foreach (DataRow dataRow in dataTable.Rows)
+				{
+					dataRow[dataColumn] = strDbConnection;
+				}
+				dataTable.AcceptChanges();
+			}
 		}
 	}
 }
